Lists numbered with Chinese numerals stop being Chinese after the ninety-ninth item. Item 99 reads 九十九．, but the next one reads 100．, so a long list, or one that starts at a high number, mixes two number styles in one column.

Please have this style spell numbers out up to 9999 in the usual form: 100 as 一百, 101 as 一百〇一, 110 as 一百一十, 1001 as 一千〇一. Numbers from 1 to 99 must read exactly as they do now, and anything below 1 or above 9999 should stay in digits.

The Ea1JpnChsDbPeriod case hands the number to ToChinese and appends the full-width period. ToChinese returns number.ToString() for anything below 1 or above 99, so the style holds for ninety-nine items and then turns into Arabic digits that still carry the full-width period. Nothing fails. The marker simply changes script in the middle of a list, which looks like a mistake to the person reading the document.

The limit comes from how the conversion is built. It takes number / 10 as the tens digit and number % 10 as the ones digit, and it indexes the digits string with both. For 100 the tens value would be 10, which is past the end of a ten-character string, so the guard at 99 is what keeps the method safe. Raising the bound alone would therefore replace a wrong-looking marker with an exception. The conversion itself has to learn about hundreds and thousands.

I could bolt a hundreds branch and then a thousands branch onto the existing tens and ones code. I don't like that, because the rule for zeros crosses the positions: 1001 needs one 〇 for two empty places, while 1100 needs none at all. Separate branches would each have to know what the others wrote. A single walk over the four decimal places, from thousands down to ones, keeps that rule in one spot and also covers the one- and two-digit numbers, so the special case for numbers under 10 is no longer needed.

The walk needs two pieces of state. One is the text built so far, which tells me whether a higher digit has already been written. The other is a flag that remembers a zero seen after such a digit. The 〇 is written only when a later nonzero digit turns up, so trailing zeros vanish and a run of zeros collapses to one character. Leading zeros never set the flag, because the text is still empty at that point. I take the character from digits[0], which the string already holds, instead of introducing 零 as a second form of zero.

The other subtle rule is the leading 一 before 十. Today 10 gives 十 and 15 gives 十五, because the tens digit is written only when it is above 1. That has to stay for numbers below 20, yet after a hundred or a thousand the usual form keeps it, so 110 is 一百一十. The condition I want is that 一 is dropped only when the unit is 十 and nothing precedes it. With that, 100 still begins with 一, since its unit is 百.

Two inputs show the difference. For 101 the present code meets number > 99 and returns "101", so the marker is "101．". Under the new walk the thousands digit is 0 and is ignored, the hundreds digit writes 一百, the tens digit sets the flag, and the ones digit writes 〇 and then 一, giving "一百〇一．". For 42 the present code joins 四, 十 and 二 into 四十二. The new walk skips two leading zeros, writes 四十 and then 二, and arrives at the same text.

I stop at 9999 because the next step is a different problem. From 10000 the number is grouped by 万 and each group is read on its own, with further rules for zeros between groups. A list that long is improbable, and the digit fallback already exists for values the method does not convert. Zero, negative numbers and anything from 10000 up keep that fallback unchanged. The limit gets a named constant so that the guard does not carry a bare number.

For callers the signature does not change, and FormatAutoNumber still returns a string ending in the same period. What changes is the text of this one style from 100 to 9999. The longest results are seven characters before the period, such as 九千九百九十九, which is wider than the four digits drawn today. The renderer probably measures the marker from its text, so it should cope, but the indent in front of a very long list is worth a look by eye.

MarkerNumberTests already compares FormatAutoNumber with an expected string for a type and a number, so new cases fit there directly. I have to check whether it pins a Chinese number above 99 as digits. If it does, that expectation describes the behaviour being replaced and should change with it.

The cases worth pinning are the boundaries and the zero rules: 1, 10, 15, 20, 42 and 99 for what must not move; 100, 101, 110 and 111 for hundreds; 1000, 1001, 1010, 1100 and 9999 for thousands; and 0 and 10000 for the fallback. Of these, 1010 is the most telling, since it must give 一千〇一十 and so exercises the inner zero, the kept 一 and the dropped trailing zero together. The summary on ToChinese states the 1 to 99 range and the omission of 一, so it has to be rewritten along with the body.

@@ -2,7 +2,8 @@
  * Turns a paragraph's marker style into a marker property, works out the text of automatic numbers
  * and builds the visuals that draw a marker. GetMarkerProperty picks either a bullet character or
  * an auto-number type. GetCurrentAutoNumber counts earlier paragraphs and hands the number to
- * FormatAutoNumber. BuildMarkerCharVisual measures and places the marker through
+ * FormatAutoNumber, which spells Chinese numbers out up to MaxChineseNumber.
+ * BuildMarkerCharVisual measures and places the marker through
  * BuildMarkerTextCharVisual, then wraps the drawing from CreateMarkerCharVisualContainer in a
  * container, and GetMarkerBaseLine supplies the vertical-layout baseline. The three opacity
  * constants grade how visible a marker is on filled and empty paragraphs.
@@ -35,6 +36,11 @@
         /// 其它空段落的项目符号透明度
         /// </summary>
         internal const double HiddenMarkerOpacity = 0;
+
+        /// <summary>
+        /// 中文编号能表示的最大值，超过时使用阿拉伯数字
+        /// </summary>
+        private const int MaxChineseNumber = 9999;
 
         /// <summary>
         /// 按项目符号样式创建项目符号属性，编号样式使用自动编号，None 返回 null
@@ -141,6 +147,8 @@
                 case AutoNumberType.RomanUcPeriod:
                     return ToRoman(number) + ".";
                 case AutoNumberType.Ea1JpnChsDbPeriod:
+                    // The full-width period follows the number even where ToChinese falls back to
+                    // digits, so 10000 gives "10000．".
                     return ToChinese(number) + "．";
                 default:
                     return $"{number}.";
@@ -190,26 +198,51 @@
         }
 
         /// <summary>
-        /// Only 1 to 99 are converted, and other values stay as digits. Below 10 it is a single
-        /// numeral. From 10 up, a tens digit of 1 and a ones digit of 0 are both left out, so 10
-        /// gives 十, 15 gives 十五, 20 gives 二十 and 42 gives 四十二.
+        /// Only 1 to MaxChineseNumber are converted, and other values stay as digits. Zeros at the
+        /// end are left out and zeros between two digits give a single 〇, so 100 gives 一百, 101
+        /// gives 一百〇一 and 1001 gives 一千〇一. A leading 一 before 十 is left out as well: 15
+        /// gives 十五, but 115 gives 一百一十五.
         /// </summary>
         private static string ToChinese(int number)
         {
             const string digits = "〇一二三四五六七八九";
-            if (number < 1 || number > 99)
+            if (number < 1 || number > MaxChineseNumber)
             {
                 return number.ToString();
             }
 
-            if (number < 10)
-            {
-                return digits[number].ToString();
-            }
-
-            var tens = number / 10;
-            var ones = number % 10;
-            return (tens > 1 ? digits[tens].ToString() : string.Empty) + "十" + (ones > 0 ? digits[ones].ToString() : string.Empty);
+            var values = new[] { 1000, 100, 10, 1 };
+            var units = new[] { "千", "百", "十", string.Empty };
+            var result = string.Empty;
+            var hasPendingZero = false;
+            for (var i = 0; i < values.Length; i++)
+            {
+                var digit = number / values[i] % 10;
+                if (digit == 0)
+                {
+                    // Only a zero after a written digit counts, and it is written once the next
+                    // nonzero digit turns up.
+                    hasPendingZero = result.Length > 0;
+                    continue;
+                }
+
+                if (hasPendingZero)
+                {
+                    result += digits[0];
+                    hasPendingZero = false;
+                }
+
+                // 10 到 19 省略开头的“一”，前面有百位或千位时保留
+                var omitsDigit = digit == 1 && values[i] == 10 && result.Length == 0;
+                if (!omitsDigit)
+                {
+                    result += digits[digit];
+                }
+
+                result += units[i];
+            }
+
+            return result;
         }
 
         /// <summary>
